In the sub-workflow editor, the handler that reacts to a change mixes two searches of the parent canvas with the write-back itself. The searches use the same identifier but reach it by different routes, one through this control and one through the item just found. That makes it hard to see that both look for counterparts of the same sub-workflow, and what happens when either is missing. Make the write-back short and readable, with each search standing on its own and one obvious source for the identifier. Behaviour must stay the same, including the exception for a missing item.

SubworkflowControlOnChanged does three things in one body today. It finds the SubworkflowItem on the parent canvas, throws if there is none, and stores this canvas's items in that item's configuration. It then searches the instructions of every UserTaskItem for the matching ISubTaskItem, and if it finds one it starts copying output variables into it. The writes are what the handler is for, yet most of its lines are spent on the two queries.

The second awkward point is the key. The first query compares against this control's SubworkflowIdentifier. The second compares VersionIdentifier against subworkflowItem.Configuration.SubworkflowIdentifier. Because the item was selected precisely by equality with the control's property, the two values are the same Guid by the time the second query runs, unless assigning the configuration's Items changes its identifier, which is very unlikely. A reader still has to work that out, and the detour makes the sub-task search look dependent on the item when it is not. OpenEditor has a small echo of this: it reads the identifier from the item's configuration twice, once for Tag and once for the property.

I want the control's own SubworkflowIdentifier to be the single key. OpenEditor reads it from the configuration once, and Tag is then filled from the property. Each search becomes a private method that takes no argument and uses that property: FindParentSubworkflowItem and FindParentSubTaskItem. The handler is left with the write-back and the one decision it really makes, which is to skip the output variables when there is no sub-task.

I considered one generic search helper for both, since both begin with the parent canvas's items filtered by type. The similarity ends there: one matches items directly by their configuration, while the other has to descend through user tasks that may have no configuration or no instructions. A shared helper would need a selector and a predicate and would be harder to read than two plain queries. Passing the identifier as a parameter is also possible, but there is only one correct value, so a parameter would only bring the ambiguity back.

The two searches treat a miss differently, and that has to survive. A missing item means the editor is changing something its parent no longer has, so FindParentSubworkflowItem throws the same ProgrammerSanityException with the same text. A missing sub-task is tolerated, so FindParentSubTaskItem returns null and its comment says so. The null check on Configuration?.Instructions stays in front of SelectMany, because without it a user task lacking instructions would break the search.

Order matters a little too. At present the snapshot of the canvas items is taken before the parent item is looked up; I take it afterwards, in the assignment itself. ToList only reads the canvas, so on a miss the exception still arrives before anything is written, and on a hit the stored list has the same contents. The sub-task search still follows the assignment of Items. In OpenEditor the property is now set before Tag, with nothing running between the two, so both hold the same Guid as before once those lines are done.

Take an identifier A, with one item on the parent canvas configured with A and a user task whose second instruction is a sub-task with VersionIdentifier A. Today the first query compares with A from the property, the second with A from the item, and the sub-task is found; with the new methods both compare with A from the property and the same sub-task is found. If the parent canvas only holds an item with identifier B, the first query gives null today and the handler throws "How can a subworkflow change when its item is missing?". The new method throws that same exception, and no list is stored.

Callers have nothing to adapt to. The parent editor constructs this control and the breakpoint service casts to it, and neither touches the private handler. A test should pin down three cases: item and sub-task both present, where items and output variables reach the parent; an item without a sub-task, where the items are still stored; and no item, where the exception is thrown. A user task with null instructions placed ahead of the matching one belongs in the first case.

@@ -96,8 +96,8 @@
             // canvas and a 40-high item, ViewTop drops by 400 - 60 = 340.
             ParentModelControl.ObjectCanvas.ViewTop -=
                 ParentModelControl.ObjectCanvas.Height / 2f - subworkflowItem.Height * 1.5f;
-            Tag = subworkflowItem.Configuration.SubworkflowIdentifier;
             SubworkflowIdentifier = subworkflowItem.Configuration.SubworkflowIdentifier;
+            Tag = SubworkflowIdentifier;
             // Keeps the current value when the parent's Tag is not a WorkflowEditorTag.
             SuperiorObjectIdentifier = (ParentModelControl.Tag as WorkflowEditorTag)?.Identifier ?? SuperiorObjectIdentifier;
             ObjectCanvas.IsEditable = ParentModelControl.ObjectCanvas.IsEditable;
@@ -159,28 +159,17 @@
         }
 
         /// <summary>
-        /// Finds the parent's item by SubworkflowIdentifier and throws ProgrammerSanityException
-        /// when no item matches.
+        /// Writes this canvas's items and the output variables back into their counterparts on the
+        /// parent canvas.
         /// </summary>
         private void SubworkflowControlOnChanged(object sender, EventArgs eventArgs)
         {
-            // Snapshot of this canvas's items, which replaces the item list stored in the parent
-            // item's configuration.
-            var items = ObjectCanvas.Items.ToList();
-            var subworkflowItem = ParentModelControl.ObjectCanvas.Items
-                .OfType<SubworkflowItem>().FirstOrDefault(x => x.Configuration.SubworkflowIdentifier == SubworkflowIdentifier);
-            if (subworkflowItem == null)
-            {
-                throw new ProgrammerSanityException("How can a subworkflow change when its item is missing?");
-            }
-
-            subworkflowItem.Configuration.Items = items;
-            // Searches the instructions of every user task on the parent canvas for the sub-task
-            // whose VersionIdentifier equals the identifier; if none is found, only the output
-            // sync is skipped.
-            var subTaskItem = ParentModelControl.ObjectCanvas.Items.OfType<UserTaskItem>()
-                .Where(u => u.Configuration?.Instructions != null)
-                .SelectMany(u => u.Configuration.Instructions.OfType<ISubTaskItem>()).FirstOrDefault(i => i.VersionIdentifier == subworkflowItem.Configuration.SubworkflowIdentifier);
+            // A snapshot of this canvas's items replaces the item list stored in the parent item's
+            // configuration.
+            FindParentSubworkflowItem().Configuration.Items = ObjectCanvas.Items.ToList();
+
+            // Without a matching sub-task, only the output sync is skipped.
+            var subTaskItem = FindParentSubTaskItem();
             if (subTaskItem != null)
             {
                 subTaskItem.OutputVariableCollection = WorkflowHeader.OutputVariableCollection;
@@ -192,6 +181,29 @@
             ParentModelControl.IsDirty = true;
         }
 
+        /// <summary>
+        /// Finds the parent's item by SubworkflowIdentifier and throws ProgrammerSanityException
+        /// when no item matches.
+        /// </summary>
+        private SubworkflowItem FindParentSubworkflowItem()
+        {
+            return ParentModelControl.ObjectCanvas.Items.OfType<SubworkflowItem>()
+                       .FirstOrDefault(x => x.Configuration.SubworkflowIdentifier == SubworkflowIdentifier)
+                   ?? throw new ProgrammerSanityException("How can a subworkflow change when its item is missing?");
+        }
+
+        /// <summary>
+        /// Searches the instructions of every user task on the parent canvas for the sub-task whose
+        /// VersionIdentifier equals SubworkflowIdentifier; returns null when there is none.
+        /// </summary>
+        private ISubTaskItem FindParentSubTaskItem()
+        {
+            return ParentModelControl.ObjectCanvas.Items.OfType<UserTaskItem>()
+                .Where(u => u.Configuration?.Instructions != null)
+                .SelectMany(u => u.Configuration.Instructions.OfType<ISubTaskItem>())
+                .FirstOrDefault(i => i.VersionIdentifier == SubworkflowIdentifier);
+        }
+
         private void ObjectCanvasOnCloseButtonClicked(object sender, EventArgs eventArgs)
         {
             ParentModelControl.CloseSubworkflowEditor(false);
